A rate-limit rejection counts as "not applied" only when it carries one specific error code. A 429 response with any other code is reported as an uncertain outcome, although the server refused the action. Screens also have no ready way to recognise a rate limit or say how long to wait. Recognise these rejections by status as well, and offer the wait in whole seconds.

IsUncertain is Retryable combined with a comparison of Code against the literal "RATE_LIMITED". The comment above it states the intent: a mutating request may have reached the server when the connection failed or timed out, while a rate-limit rejection means the action was not applied. The comparison covers that intent only when the server sends exactly that code. Status is carried on the same exception but plays no part in the decision.

That gap probably matters in practice. The sync engine checks for codes that begin with "HTTP_", so some codes are most likely built from the status when a response has no usable error body, and a gateway in front of the server can easily answer 429 that way. Take an exception with Code "HTTP_429", Status 429 and Retryable true: today IsUncertain gives true, and the invoice recipient dialog words uncertain failures as "sin respuesta del servidor.", which is wrong for a server that did answer. With the new rule the same exception gives false. One with Code "TIMEOUT", no status and Retryable true gives true before and after, as it should.

I want one property, IsRateLimited, that is true for the known code or for status 429, and IsUncertain defined through it. Widening only the condition inside IsUncertain would fix the wrong answer but leave a screen that wants a specific message repeating the same test. Matching the "HTTP_429" text would tie this class to how another class spells its codes, whereas the status is the plain fact. The code itself becomes a constant beside the others with the same value, so nothing that compares against the string is affected.

The wait is the other half. RetryAfter is a nullable TimeSpan, and a screen needs a whole number. I round up, because rounding 1.2 seconds down to 1 would invite a retry that is refused again; the result is 2. A missing, zero or negative wait gives null, so no message announces a wait of nothing, and a very large value is capped at the int maximum so that the cast stays safe. I also limit the number to rate-limit rejections. A server could send a wait with another retryable failure, and there the outcome may be uncertain, so a countdown that suggests simply trying again would work against the warning about repeating blind. RetryAfter itself stays available as it is for any caller that wants the raw value.

Tests should pin IsUncertain for three retryable cases: the known code without a status, status 429 with a different code, and a timeout. A non-retryable exception with status 429 should be rate limited and not uncertain. For the wait, the cases are 1.2 seconds giving 2, exactly 30 seconds giving 30, zero and missing giving null, and a wait on a 503 giving null. The one difference existing callers can notice is that a retryable 429 with another code stops being uncertain; callers that branch on that property should be checked to confirm they then show a sensible message.

@@ -16,6 +16,7 @@
     public const string PendingSyncBeforeRepair = "PENDING_SYNC_BEFORE_REPAIR";
     public const string ChargeUnconfirmed = "CHARGE_UNCONFIRMED";
     public const string ClientOutdated = "CLIENT_OUTDATED";
+    public const string RateLimited = "RATE_LIMITED";
 
     public PosApiException(string code, string message, int? status = null, bool retryable = false, Exception? innerException = null)
         : base(message, innerException)
@@ -69,9 +70,27 @@
     // A mutating request may have reached the server when the connection failed or timed out;
     // the action must not be repeated blind. Rate-limit rejections are different: the action
     // was not applied.
-    public bool IsUncertain => Retryable && Code != "RATE_LIMITED";
+    public bool IsUncertain => Retryable && !IsRateLimited;
 
+    /// <summary>
+    /// The request was refused for coming too soon, so the action was not applied.
+    /// The status counts as well as the code: a 429 can arrive without the usual error
+    /// envelope, and then <see cref="Code"/> is not <see cref="RateLimited"/>.
+    /// </summary>
+    public bool IsRateLimited => Code == RateLimited || Status == 429;
+
+    /// <summary>The wait asked for with the error, when there is one.</summary>
     public TimeSpan? RetryAfter { get; init; }
+
+    /// <summary>
+    /// Whole seconds to wait after a rate-limit rejection, rounded up so that a retry does
+    /// not come too early. Null when no positive wait is known, and for every other error:
+    /// an uncertain action must not be offered again just because some time has passed.
+    /// </summary>
+    public int? RateLimitWaitSeconds =>
+        IsRateLimited && RetryAfter is { } wait && wait > TimeSpan.Zero
+            ? (int)Math.Min(Math.Ceiling(wait.TotalSeconds), int.MaxValue)
+            : null;
 
     public bool IsDeviceRevoked => Code == "DEVICE_REVOKED";
 
